Input scripts for the example host can only play fixed frame counts. To get past a scene change or a menu that fades in, a script has to guess how many frames it takes. If the guess is short, the following inputs land in the wrong scene. If it is long, time is wasted and Time.time drifts away from what is being tested.

A line should be able to say "play up to N frames, but stop as soon as scene X is loaded and/or a label showing some text is on screen". If the wait runs out, the output should say so instead of passing silently.

Today the main loop reads a line, splits it into words, and treats the first word as a frame count. Every other word becomes either an axis, when it has exactly one '=', or a held button. The loop then plays exactly that many frames of 1/60 s and prints one Status line. Nothing in a line can react to what happens during those frames. The only way to wait for the next scene is to pick a number large enough. A script then looks like "300" followed by "1 Fire", where 300 is a guess tied to fade timings in scripts that change independently of the input file.

The gap is real. The engine already tells the host when a scene loads: the SceneLoaded handler prints "== scene loaded: …". The Status line also already knows which labels are on screen, through the ShownAlpha filter. The information exists; the input language just cannot wait on it.

I want two new kinds of word. A word starting with '@' names a scene, and a word starting with '?' names text that a shown label must contain. If either is present, FRAMES becomes a cap rather than an exact count. The loop plays frames while holding the line's buttons and axes as before, and stops after the first frame in which the condition holds. If both are given, both must hold, because "in scene Game and 'READY' showing" is the useful reading and an OR can be written as two lines. The '_'-to-space replacement is already applied to every word before parsing, so "?Press_Start" waits for "Press Start" and a scene name with a space works the same way. I check the prefixes before splitting on '='. That way a label text containing '=' is not mistaken for an axis, and "?HP=100" does not reach float.Parse.

Take "600 Fire @Game". Under the present lines, "@Game" has no '=' and so goes into held as a button name. Input.Set probably ignores an unknown button, so the line holds Fire for all 600 frames, ten seconds of game time, before printing. Under the new lines, "@Game" is taken out of the held list. Fire is held only until the frame after which Application.loadedLevelName is "Game", and then the status prints with t at that moment. Now take "0 ?Press_Start". Today it plays nothing and prints the status. With the change it still plays nothing, but if no shown label contains "Press Start" it first prints "== gave up waiting for label "Press Start"".

The condition is checked after each frame, not before the first one, so a waiting line with a count of at least one always plays at least one frame of its inputs. That matters for "60 Fire @Game" typed while already in Game: the Fire press must still happen, or the line would silently do nothing. The final check after the loop is separate from the in-loop break. It calls the same predicate again, which makes the zero-frame case and the ran-out case behave the same. It is skipped when Engine.QuitRequested ended the loop, because a quit is not a timeout. Calling the predicate twice on success costs one extra scan of the objects per line, which is nothing for an example host.

For the label test I do not want a second copy of the filter. The filter covers active in hierarchy, a UILabel present, and ShownAlpha above zero. I pull it out of Status into a helper that yields the shown labels in Engine.Objects order. Status keeps the same Select that formats the text and the "~alpha" suffix, so its output is unchanged character for character. The wait uses the same helper with an ordinal Contains on the text. Contains rather than equality, because labels often carry numbers or punctuation around the word a script cares about. A label whose text is null is skipped rather than allowed to throw.

I considered a single general condition such as "stop when the Status line contains TEXT". It would be one prefix instead of two, but Status formats floats and positions, so matching on it would be fragile, and it would rebuild the whole line every frame. A scene name and a label text are what a player actually waits for on screen, and both are cheap to test.

Nothing changes for lines that use neither prefix. waiting is false, the loop runs the full count as before, no extra message is printed, and the Status line is the same. The scene-loaded echo still comes from the existing handler during the frames, so a waiting line shows the load and then its status. The doc comment on Program describes the line format and must mention the new words and the meaning of FRAMES as a cap, otherwise it becomes false.

A test should pin down several things. "600 @Game" from the title stops at the load frame, not at frame 600. A line whose condition already holds still plays exactly one frame. A line whose condition never holds plays the full count and prints the gave-up line before the status. "0 @Title" while in Title prints no gave-up line. Lines without the new words give output identical to today's, including the labels part of Status.

@@ -8,7 +8,9 @@
 /// The example host: builds the scenes, plays frames of 1/60 s from the input on stdin and prints
 /// what the screen would show. Each line is "FRAMES [NAME[=VALUE]] ...": the named buttons and keys
 /// are held and the named axes set for FRAMES frames ('_' stands for a space in a name, as in
-/// Mouse_ScrollWheel=1); whatever the line does not name is released.
+/// Mouse_ScrollWheel=1); whatever the line does not name is released. A word @NAME makes the line stop early
+/// once the scene NAME is loaded, and ?TEXT once a label showing TEXT is on screen (both must hold if both are
+/// given); FRAMES is then the most frames to play, at least one is played, and running out is reported.
 /// </summary>
 public static class Program
 {
@@ -26,22 +28,36 @@
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			var held = new List<string>();
 			var axes = new Dictionary<string, float>();
+			string sceneWanted = null, labelWanted = null;
 			foreach (string word in words.Skip(1).Select(w => w.Replace('_', ' ')))
 			{
+				if (word.StartsWith("@")) { sceneWanted = word.Substring(1); continue; }
+				if (word.StartsWith("?")) { labelWanted = word.Substring(1); continue; }
 				string[] pair = word.Split('=');
 				if (pair.Length == 2) axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
 				else held.Add(word);
 			}
+			bool waiting = sceneWanted != null || labelWanted != null;
 			for (int frame = int.Parse(words[0]); frame > 0 && !Engine.QuitRequested; frame--)
 			{
 				Input.Set(held, axes);
 				Engine.Frame(1 / 60f);
+				if (waiting && Reached(sceneWanted, labelWanted)) break;
 			}
+			if (waiting && !Engine.QuitRequested && !Reached(sceneWanted, labelWanted))
+				Console.WriteLine("== gave up waiting for " + string.Join(" and ", new[] {
+					sceneWanted != null ? "scene " + sceneWanted : null,
+					labelWanted != null ? $"label \"{labelWanted}\"" : null }.Where(s => s != null)));
 			Console.WriteLine(Status());
 		}
 	}
 
 	static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
+
+	/// <summary>Whether the scene asked for, if any, is loaded and a shown label contains the text asked for, if any.</summary>
+	static bool Reached(string scene, string label) =>
+		(scene == null || Application.loadedLevelName == scene) &&
+		(label == null || ShownLabels().Any(l => l.text != null && l.text.Contains(label, StringComparison.Ordinal)));
 
 	/// <summary>One line of what the screen shows now.</summary>
 	static string Status()
@@ -70,13 +86,17 @@
 		if (souls != null) parts.Add($"souls {souls.Souls}");
 		string clones = string.Join(" ", Engine.Objects.Where(o => o.name.EndsWith("(Clone)")).GroupBy(o => o.name).Select(g => $"{g.Key}x{g.Count()}"));
 		if (clones != "") parts.Add("clones " + clones);
-		parts.Add("labels " + string.Join(" ", Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UILabel>())
-			.Where(l => l != null && ShownAlpha(l) > 0).Select(l => $"\"{l.text}\"" + (ShownAlpha(l) < 0.995f ? $"~{ShownAlpha(l):0.00}" : ""))));
+		parts.Add("labels " + string.Join(" ", ShownLabels()
+			.Select(l => $"\"{l.text}\"" + (ShownAlpha(l) < 0.995f ? $"~{ShownAlpha(l):0.00}" : ""))));
 		var results = Find<ResultsScript>("Results");
 		if (results != null && results.Clear && results.RankTexture.mainTexture != null && results.RankTexture.color.a > 0)
 			parts.Add("rank " + results.RankTexture.mainTexture.name);
 		return string.Join(" | ", parts);
 	}
+
+	/// <summary>The labels on active objects that show with some alpha, in the order of Engine.Objects.</summary>
+	static IEnumerable<UILabel> ShownLabels() => Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<UILabel>())
+		.Where(l => l != null && ShownAlpha(l) > 0);
 
 	/// <summary>A widget shows with its alpha times that of the UIPanel above it, if any, unless it or a parent is scaled to nothing.</summary>
 	static float ShownAlpha(UIWidget widget)
